A caller that wants one setting of an IP group, or a few it knows by name, can only load the whole group and search the collection itself. Each caller then has to decide alone how letter case, missing names and repeated names are treated. Let the DAO answer by name: one named setting of a group, or nothing when the group lacks it, and several named settings in one read. Ignore letter case, and let the first row read win when a single lookup meets duplicates. Loading the whole group must return what it does today.

The settings here are name-and-value pairs attached to an IP group, yet the group read takes only the group id. GetSpiderSettingByGroupId runs adminSpider_GetSpiderSettingByIpGroupIdList, maps each row with PopulateEntityFromReader and adds every result to a SpiderSettingCollection. The name, which is the natural key for anyone consuming a setting, plays no part in what comes back.

That leaves the matching to the consumer. Code that needs one value has to walk the collection and compare names, and two such places can easily disagree on whether "maxdepth" finds "MaxDepth", or on which row counts when a name occurs twice. Those are questions about how settings are identified, so I want them settled once, next to the code that reads the rows.

The tidiest query would be a procedure that takes the group id and a name. I am not going that way, because it would need a new database object, and this class would fail at run time wherever that object had not been deployed. The existing list procedure already delivers the rows I need, and a group's settings are probably few, so filtering them as they are read is a fair price for needing no schema work.

Copying the command setup and the reader loop into each new method would work, but then three methods would have to agree on the procedure name and its ipGroupId parameter. I prefer to move that part into one private iterator, ReadSpiderSettings, which opens the reader in a using block and yields one mapped SpiderSetting per row. The full load becomes a plain loop that adds every item, and the lookups differ only in which items they keep. The alternative of calling the full load and searching its collection would map every row even when the first one is the answer.

An iterator is lazy, so I need to be sure about the reader's lifetime. All the consumers use foreach, which disposes the enumerator on normal completion, on an exception and on an early return. Disposal runs the using block's cleanup, so the reader is closed even when the single lookup stops at its first match. Nothing hands the raw sequence outside the class, so no caller can hold a half-read reader open by accident.

Take group 7 with three rows, read in this order: "MaxDepth" with "3", "Delay" with "500" and "Agent" with "crawler". Today GetSpiderSettingByGroupId(7) gives a collection of those three items in that order, and finding the delay is up to the caller. Afterwards the same call still gives the same three in the same order, while GetSpiderSettingByGroupIdAndName(7, "delay") gives the item whose Value is "500" and never maps the "Agent" row.

For several names, GetSpiderSettingByGroupIdAndNames(7, "agent", "maxdepth", "Proxy") runs the procedure once and returns "MaxDepth" and then "Agent". The order is that of the rows, not of the arguments, and "Proxy" simply contributes nothing. Repeating a name in the arguments does not repeat the setting, because each row is tested once against the whole list. Passing no names yields an empty collection. I keep this beside the single lookup because calling that one three times would run the procedure three times.

A missing name has to be distinguishable from a setting that exists with an empty value. Returning the SpiderSetting itself, or null when nothing matches, does that; returning only the value string would blur the two. It also matches the entity-based shape of the group read, and a caller that wants to change the setting afterwards already holds the entity.

On letter case I choose StringComparer.OrdinalIgnoreCase, held in one static field so both lookups share it. Names like these are probably typed by hand on one side and written in code on the other, and a lookup that silently misses over a capital letter is hard to diagnose. An ordinal comparison also keeps the result independent of the server's culture. The cost is that "Delay" and "delay" in one group count as the same name.

When that happens, or when a name is truly duplicated, the single lookup returns the first row the procedure delivers. I cannot promise which row that is, since the order belongs to the procedure and still has to be checked there if it matters. The multi-name read returns all the matching rows, so a caller who cares about duplicates can see them. I am not throwing on duplicates, because the full load accepts them without complaint.

The new methods are public on SpiderSettingDao, and the existing signatures keep their form, so current callers should compile as before. Code that holds the DAO as ISpiderSettingDao will not see the lookups until that interface declares them, which is a separate step for whoever needs them there. The opening comment says the public methods work on a whole group at once, and that stops being true, so it has to describe the lookups as well. Its remark that each method runs one stored procedure stays correct.

A test should pin the full load first: the same items in the same order, and an empty collection for a group without rows. Then it should cover a single lookup with different casing, a missing name giving null, and two rows sharing a name giving the first. For the multi-name read it should check row order, an unknown name being ignored and a repeated argument not doubling the result. An early match is worth one more case, confirming that the reader is closed once the lookup returns.

@@ -1,10 +1,11 @@
 /*
  * Stores name-and-value settings attached to an IP group. BaseDao<SpiderSetting> handles
  * single-row insert, select, update and delete through the procedure names and Populate methods
- * here. The public methods work on a whole group at once: one loads all its settings and the other
- * removes them. Each opens the default Database and runs one stored procedure.
+ * here. The public methods work on one group: one loads all its settings, two pick settings out of
+ * it by name and one removes them all. Each opens the default Database and runs one stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +20,10 @@
 {
     public sealed class SpiderSettingDao : BaseDao<SpiderSetting>, ISpiderSettingDao
     {
+        /// <summary>
+        /// Decides when two setting names are the same; every lookup by name goes through it.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         #region BaseDao properties
 
@@ -77,17 +82,42 @@
         /// </summary>
         public SpiderSettingCollection GetSpiderSettingByGroupId(int ipGroupId)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminSpider_GetSpiderSettingByIpGroupIdList");
+            SpiderSettingCollection coll = new SpiderSettingCollection();
+            foreach (SpiderSetting item in ReadSpiderSettings(ipGroupId))
+            {
+                coll.Add(item);
+            }
+            return coll;
+        }
 
-            db.AddInParameter(command, "ipGroupId", DbType.Int32, ipGroupId);
+        /// <summary>
+        /// Returns the setting of one IP group with the given name, ignoring case, or null when the
+        /// group has none. If several rows share the name, the first one read is returned.
+        /// </summary>
+        public SpiderSetting GetSpiderSettingByGroupIdAndName(int ipGroupId, string name)
+        {
+            foreach (SpiderSetting item in ReadSpiderSettings(ipGroupId))
+            {
+                if (NameComparer.Equals(item.Name, name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings of one IP group whose name is among those given, ignoring case, in
+        /// the order the rows are read. Names the group does not have are skipped.
+        /// </summary>
+        public SpiderSettingCollection GetSpiderSettingByGroupIdAndNames(int ipGroupId, params string[] names)
+        {
             SpiderSettingCollection coll = new SpiderSettingCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            foreach (SpiderSetting item in ReadSpiderSettings(ipGroupId))
             {
-                while (reader.Read())
+                string itemName = item.Name;
+                if (Array.Exists(names, delegate(string name) { return NameComparer.Equals(itemName, name); }))
                 {
-                    SpiderSetting item = new SpiderSetting();
-                    PopulateEntityFromReader(reader, item);
                     coll.Add(item);
                 }
             }
@@ -108,6 +138,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the settings of one IP group lazily, one entity per row. Consume it with foreach,
+        /// so that the reader is closed even when the loop ends early.
+        /// </summary>
+        private IEnumerable<SpiderSetting> ReadSpiderSettings(int ipGroupId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminSpider_GetSpiderSettingByIpGroupIdList");
+
+            db.AddInParameter(command, "ipGroupId", DbType.Int32, ipGroupId);
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    SpiderSetting item = new SpiderSetting();
+                    PopulateEntityFromReader(reader, item);
+                    yield return item;
+                }
+            }
+        }
+
+        #endregion
     }
 
 
